The tumba code lock has its combination 3,2,1,1,2 written into the code twice: once in the final "OK" comparison and once more as a chain of nested checks, one level per digit. The identical six-field reset is also pasted six times. A puzzle designer who wants a different combination, or a different length, has to rewrite the method and keep both copies in agreement. The combination should be a single setting on the component, and 3,2,1,1,2 should stay the default. Entering digits must behave as it does now: a wrong digit resets progress, and a full correct entry shows the key and then clears the input.

Today numbers stores the incoming digit in numbs[put], increments put, and then checks twice. The first check compares all five slots against 3,2,1,1,2 and activates key when they match. The second is a chain of five nested ifs. Each level is true when its slot holds the expected digit on that turn or its flag is already set. Each level's else branch clears everything when put equals that level's turn. A final guard clears everything again when put reaches 5. The combination exists in two independent places, and each digit's position is encoded three times: the array index, the expected value and the put value it is tested against.

This is the reason the lock cannot be reconfigured. Changing one digit means editing the top comparison and one nested level, and both must agree. A four- or six-digit code needs the nesting restructured by hand. The six copies of the reset line are the same problem on a smaller scale. Each one names numbs[0] to numbs[4] and the five flags explicitly, so any change to the reset has to be made six times.

I'll make the combination a public int array, code, defaulting to { 3, 2, 1, 1, 2 }, so it shows in the inspector and can be changed per instance. The method then has one rule. If the incoming digit differs from code[put], reset and stop. Otherwise store it, advance put, and once put equals code.Length show the key and reset. That is exactly what the nested chain does. A digit matching at its turn moves progress forward, and a mismatch at any turn clears everything. A mismatch at the fifth turn clears without showing the key, just as the old else branch for put == 5 does. The reset moves into one small private method, reset_code, named in the file's lower-case style. It zeroes every slot of numbs and all flags, and sets put to 0.

The structure suggests a different approach: keep the nested ifs and just replace the literals with code[0] to code[4]. That removes the duplicated digits but not the fixed length, so I prefer the loop-free comparison against code[put]. It needs no nesting at all because put already says which position is being entered.

The flags one to five are public, so something may read them, probably the inspector at least. I keep them meaningful by setting each from put after a correct digit, so one to four still mean "this many digits in a row have matched". five now also turns true for a moment before the reset, where before it never was set. After the call it is false either way. For codes longer than five the flags simply stay capped at five. The comments on numbs' length and on the final reset become false as written, so I rewrite them. numbs must hold at least code.Length slots, and put stays below code.Length because it is reset on completion. I also update the header comment to say the sequence comes from code.

Outside behaviour must not move. Both log texts stay. A success still logs "OK", activates key and then logs "OKIII", in that order. After a reset, numbs is all zeros and put is 0, which is what the puzzle tests assert. They rely on the level creating numbs as new int[5] and on the default code having five digits. Clearing through numbs.Length instead of indices 0 to 4 is the same for that array. One difference is internal: a wrong digit is no longer written into numbs before being cleared, but since the clear follows immediately in the old lines, no caller can observe it.

Take two examples. For 3,2,1,1,2 under the current lines, put climbs to 5, the top comparison matches, key is activated, "OK" and "OKIII" are logged, and the final guard clears everything. Under the new lines each digit equals code[put], put reaches 5, which equals code.Length, and the same two logs, activation and reset follow. For 3 then 5 under the current lines, the second call stores 5 in numbs[1] with put at 2. The second level fails and its else-if for put == 2 clears the state. In the new lines 5 differs from code[1], which is 2, so reset_code runs at once and the end state is the same: put 0, numbs zeroed, flags false.

The edge cases come from the new freedom. An empty code array would make code[put] throw, and a code longer than numbs would overflow it. The comment states the length requirement rather than adding a guard, since the level supplies numbs explicitly. Changing code at runtime while an entry is in progress could leave put beyond the new length, but the combination is a design-time setting, so I don't handle that case.

Tests should pin down that the default code still opens on 3,2,1,1,2 and ends with put 0 and numbs equal to new int[5]. They should check that a wrong digit at the first and the last position both reset without activating key. They should also check that a component given a different code, such as three digits, opens after exactly those digits and not after the old sequence.

@@ -1,8 +1,8 @@
 /*
- * Checks a five-digit code entered one digit at a time and shows the key object once the sequence
- * 3,2,1,1,2 is complete. take_key then adds this object's item to the inventory and destroys the
- * object. Progress is kept in put, numbs and the flags one to four, and a wrong digit at any step
- * resets all of them.
+ * Checks a code entered one digit at a time and shows the key object once the sequence in code
+ * (3,2,1,1,2 unless set otherwise) is complete. take_key then adds this object's item to the
+ * inventory and destroys the object. Progress is kept in put, numbs and the flags one to five, and
+ * a wrong digit at any step resets all of them.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
     public int put;
     public int[] numbs;
+    public int[] code = { 3, 2, 1, 1, 2 };
 
     public bool one,two,three,four,five;
 
@@ -19,57 +20,36 @@
     public void numbers(int numb)
     {
 
-        // numbs needs at least five slots, because indices 0 to 4 are read below; put stays
-        // between 0 and 4 here because it is reset once it reaches 5.
+        // numbs needs at least as many slots as code has digits; put stays below code.Length
+        // here because it is reset once the whole code has been entered.
+        // A digit that does not match code at this turn resets everything, that digit included.
+        if (numb != code[put])
+        {
+            reset_code();
+            return;
+        }
+
         numbs[put] = numb; put++;
 
-        if (numbs[0] == 3 && numbs[1] == 2 && numbs[2] == 1 && numbs[3] == 1 && numbs[4] == 2)
+        // one to five mark how many digits in a row have matched so far.
+        one = put >= 1; two = put >= 2; three = put >= 3; four = put >= 4; five = put >= 5;
+
+        // A completed code shows the key and then clears the state, so the key stays shown
+        // but input starts over.
+        if (put == code.Length)
         {
             Debug.Log("OK"); key.SetActive(true);
+            Debug.Log("OKIII");
+            reset_code();
         }
 
-        // && binds tighter than ||, so each test means "this digit matches at this turn, or it
-        // already matched": entering 3 then 2 sets one and then two, while entering 3 then 5
-        // resets everything.
-        if (numbs[0] == 3 && put == 1 || one)
-        {
-            one = true;
-            if (numbs[1] == 2 && put == 2 || two)
-            {
-                two = true;
-                if (numbs[2] == 1 && put == 3 || three)
-                {
-                    three = true;
-                    if (numbs[3] == 1 && put == 4 || four)
-                    {
-                        four = true;
-                        if (numbs[4] == 2 && put == 5 || five)
-                        {
-                            Debug.Log("OKIII");
-                        }
-                        
-                        else if (put == 5) { numbs[0] = 0; numbs[1] = 0; numbs[2] = 0; numbs[3] = 0; numbs[4] = 0; one = false; two = false; three = false; four = false; five = false; put = 0; }
+    }
 
-
-                    }
-                    else if(put == 4) { numbs[0] = 0; numbs[1] = 0; numbs[2] = 0; numbs[3] = 0; numbs[4] = 0; one = false; two = false; three = false; four = false; five = false; put = 0; }
-
-
-                }
-                else if(put == 3) { numbs[0] = 0; numbs[1] = 0; numbs[2] = 0; numbs[3] = 0; numbs[4] = 0; one = false; two = false; three = false; four = false; five = false; put = 0; }
-
-
-            }
-            else if(put == 2) { numbs[0] = 0; numbs[1] = 0; numbs[2] = 0; numbs[3] = 0; numbs[4] = 0; one = false; two = false; three = false; four = false; five = false; put = 0; }
-
-
-        }
-        else { numbs[0] = 0; numbs[1] = 0; numbs[2] = 0; numbs[3] = 0; numbs[4] = 0; one = false; two = false; three = false; four = false; five = false; put = 0; }
-
-        // Every fifth entry clears the state, including a successful one, so the key stays shown
-        // but input starts over.
-        if (put == 5) { numbs[0] = 0; numbs[1] = 0; numbs[2] = 0; numbs[3] = 0; numbs[4] = 0; one = false; two = false; three = false; four = false; five = false; put = 0; }
-
+    // Clears every entered digit and progress flag so the next digit starts a new attempt.
+    void reset_code()
+    {
+        for (int i = 0; i < numbs.Length; i++) numbs[i] = 0;
+        one = false; two = false; three = false; four = false; five = false; put = 0;
     }
 
     public void take_key()
